Several LRX calibration settings can change without the calibrator being told to restart. Switching a device between line and match, assigning match standards, replacing devices, or changing enforced passivity leaves a finished cal looking valid although its inputs differ. The same holds for the three-port cal type, the singleton port, the Cal A and Cal B ports, and whether Cal B is used.

These changes should request a restart, as the band count and break points already do. Writing back an unchanged type, passivity, port or usage value should not. Existing events must still fire, working copies of a match model must not trigger a restart, and saved setups must stay readable.

A cal set already has a clear idea of what a setting change means. Its Changed method flags RestartAction on the parent first and then calls the handler, so a subscriber already sees the flag when it runs. The need comes from settings that never go through that path. They store a value, some raise an event, and the calibrator hears nothing.

The device type is the clearest case. The comment on the Type setter says that GetBandCalMethods reads it to choose LRM or LRL for the band with the same index, and also that the setter does not flag a restart. Take a device of type Line that is assigned Match. Today the field becomes Match, DeviceTypeChangedEvent fires, and SetActionNeeded is not called, so the band now calls for another method while the earlier result still looks current. With the new setter the same assignment calls SetActionNeeded with RestartAction and then raises the same event.

The cause is structural rather than a forgotten line. LRXDevice, LRXMatchModel and LRXReflectDeviceCollection hold no reference to the parent, so they have nobody to tell. The device collection does have one, but its SetParent only stores it. I therefore give each of these three classes its own parent field and pass the reference down: cal set to device collection and reflect collection, device collection to devices, device to match model.

I considered having the cal set subscribe to the device and reflect events and flag from there. Those events are marked NonSerialized, so the subscriptions would vanish on every recall and need rebuilding, and the match model has no event in these lines to listen to. Handing down the parent follows the pattern the cal set already uses with its device collection. I also leave constructor signatures alone and use SetParent methods, so any other code that constructs these objects keeps compiling.

The serialized form deserves care, because these classes are Serializable and their fields end up in saved setups. Every field I add is a parent reference marked NonSerialized, so nothing new is written and nothing new is expected on reading. The cost is that the references are null after a recall until SetParent runs. The recall helper calls SetParent on the cal set's device collection, which now reaches devices and match models as well. The reflect collection gets its parent through the cal set's own SetParent, and it still has to be checked that recall calls that one too. Until it does, a passivity change stores its value and raises its event but flags nothing, as today.

Next is the question of when to flag. The cal set's Changed flags on each call, whether or not the value differs. For the newly covered scalar settings I flag only when the value differs, because a caller that writes the same type or port back causes no restart today and should not start throwing away a finished cal. For enforced passivity, false written over false stores false and raises the event in both versions, with no flag. True written over false now flags before the event. The events themselves do not become conditional.

Matches is the deliberate exception. CreateMemberwiseClone makes a shallow clone that shares the Matches collection with the original, so a dialog can edit the shared object and assign it back. The band definition table in fact assigns a match model's Matches onto the device. A reference comparison would then find the same object and conclude that nothing changed, although the loads inside did. So assigning Matches always flags. Someone who edits a load in place and never assigns the collection still gets no flag, since the load models belong to another type.

The clone brings a trap of its own. MemberwiseClone copies every field, including the new parent, so a dialog that assigns Matches on its working copy would restart the calibrator even if the user then cancels. I clear the parent on the clone before handing it out. The returned object still has its own MatchUseInALRM and maxPort and still shares Matches; it just cannot reach the calibrator.

The device list can be replaced as a whole or one entry at a time. A device put in from outside has no parent and would silently fall back to today's behaviour, so both setters attach what they receive and then flag through SetCalActions. The list is typed as ILRXDevice, so attaching uses a type test and skips any other implementation instead of throwing. I do not detach a device that is swapped out: the same object could still sit in the other cal set's list, and cutting its link there would be worse than a superfluous restart from a leftover reference.

At the collection level, SetCalBIsUsed, SetCalAPort, SetThreePortCalType, SetThreePortSingleEndedPort and SetCalBPortForThreePortTwoLRL are all plain assignments. They describe which ports take part, so a change there matters at least as much as a break point. Both cal sets receive the same parent, so I send the request through Cal A rather than store one more reference that recall would have to restore. I keep the flag in these public methods and not in the cal set's port and usage setters, because port validation probably writes those as well, and making validation request restarts is a separate decision.

Two of those methods write two places each, so both take part in the comparison. Suppose the stored Cal B port is 23 while Cal B itself sits on 34, and 23 is set. The stored value alone would say nothing changed, yet Cal B moves from 34 to 23, so the new code flags. A second call with 23 finds both equal and does not. The singleton port works the same way with threePortSingleEndedPort and SingleTonPort. The overload that also takes the Cal A pair calls the plain one, so it gets the flag without further work, and a rejected port never gets that far.

The null check on the parent would now be wanted in several classes. I keep it in one static RequestRestart on LRXSubSet, which takes the parent, plus an instance version for the cal set and the collection. Changed uses it too, so its order and its tolerance of a null parent remain as they are: flag first, then the handler.

There are limits I accept. A device does not know how many bands are in use, nor whether its cal set is, so switching the type of an idle device also asks for a restart; an extra restart is safer than a stale result. MatchUseInALRM still does not flag, and neither do the singleton setup's reflect type and thru location. Their storage is probably part of saved setups in a form that a simple conversion to a checked setter would alter, so they need their own consideration.

Tests should use a fake parent that counts SetActionNeeded calls. They should pin one RestartAction for Line to Match and none for Match to Match, with the type event raised both times, and the flag seen before the event handler runs. They should also cover passivity both ways, Matches reassigned with the same object, a clone whose Matches is assigned without any call, a replaced device that can still flag, and each three-port setter called twice with the same value. A final case should serialize and restore a cal set, call SetParent, and confirm that a device, a match model and the passivity setting reach the new parent.

@@ -34,6 +34,11 @@
         private LRXDeviceType type = LRXDeviceType.Line;
         private readonly LRXLineModel lineModel;
         private readonly LRXMatchModel matchModel;
+        /// <summary>
+        /// Not serialized, so a type change flags nothing until SetParent is called.
+        /// </summary>
+        [NonSerialized]
+        private IICommonRFCalParamAccess parent;
 
         /// <summary>
         /// Not serialized, so subscribers are dropped when the object is serialized and must
@@ -63,15 +68,28 @@
             matchModel.SetToDefault();
         }
 
+        /// <summary>
+        /// Passes the parent on to the match model, because it keeps its own non-serialized copy.
+        /// </summary>
+        internal void SetParent(IICommonRFCalParamAccess parent)
+        {
+            this.parent = parent;
+            matchModel.SetParent(parent);
+        }
+
         public LRXDeviceType Type
         {
             get { return type; }
-            // Raises the event on every assignment, even when the value is unchanged, and does not
-            // flag a restart action on the parent. GetBandCalMethods reads this type to choose LRM
-            // or LRL for the band with the same index.
+            // Raises the event on every assignment, even when the value is unchanged, but flags a
+            // restart action only when the value differs, so writing the same type back keeps a
+            // finished cal. GetBandCalMethods reads this type to choose LRM or LRL for the band
+            // with the same index.
             set
             {
+                bool changed = type != value;
                 type = value;
+                if (changed)
+                    LRXSubSet.RequestRestart(parent);
                 // Copies the delegate to a local first, so a handler removed on another thread
                 // between the null check and the call cannot cause a null call.
                 EventHandler<ThreeParamEventArgs<LRXDeviceType, LRXDevicesNum, CalNum>> handler = DeviceTypeChangedEvent;
@@ -90,6 +108,11 @@
     {
         private readonly int maxPort;
         private ILoadModelCollection matches;
+        /// <summary>
+        /// Not serialized, and null in a clone. Assigning Matches flags nothing while it is null.
+        /// </summary>
+        [NonSerialized]
+        private IICommonRFCalParamAccess parent;
 
         internal LRXMatchModel(int maxPort)
         {
@@ -112,16 +135,30 @@
         public ILoadModelCollection Matches
         {
             get { return matches; }
-            set { matches = value; }
+            // Flags a restart action on every assignment: a clone shares this collection, so the
+            // object that comes back can be the same one with edited values.
+            set
+            {
+                matches = value;
+                LRXSubSet.RequestRestart(parent);
+            }
+        }
+
+        internal void SetParent(IICommonRFCalParamAccess parent)
+        {
+            this.parent = parent;
         }
 
         /// <summary>
         /// MemberwiseClone is shallow: the clone has its own MatchUseInALRM and maxPort, but it
-        /// shares the same Matches collection object with the original.
+        /// shares the same Matches collection object with the original. The clone is a working
+        /// copy, so it gets no parent and assigning its Matches does not restart the cal.
         /// </summary>
         public void CreateMemberwiseClone(out ILRXMatchModel matchModel)
         {
-            matchModel = (ILRXMatchModel)this.MemberwiseClone();
+            LRXMatchModel clone = (LRXMatchModel)this.MemberwiseClone();
+            clone.parent = null;
+            matchModel = clone;
         }
     }
 
@@ -149,11 +186,27 @@
             // list position finds the device whose number matches the key.
             for (int dev = 0; dev < maxDevice; dev++)
                 lrxDevices.Add(new LRXDevice(maxPort, (LRXDevicesNum)dev, chanNum, calNum));
-        }
-
+            SetParent(parent);
+        }
+
+        /// <summary>
+        /// Passes the parent on to every device, because each keeps its own non-serialized copy.
+        /// </summary>
         internal void SetParent(IICommonRFCalParamAccess parent)
         {
             this.parent = parent;
+            foreach (ILRXDevice device in lrxDevices)
+                AttachDevice(device);
+        }
+
+        /// <summary>
+        /// Only an LRXDevice can take the parent; another ILRXDevice implementation is left alone.
+        /// </summary>
+        private void AttachDevice(ILRXDevice device)
+        {
+            LRXDevice lrxDevice = device as LRXDevice;
+            if (lrxDevice != null)
+                lrxDevice.SetParent(parent);
         }
 
         /// <summary>
@@ -171,7 +224,13 @@
         public List<ILRXDevice> LrxDevices
         {
             get { return lrxDevices; }
-            set { lrxDevices = value; }
+            // The new devices must reach the same parent, and other standards need a restart.
+            set
+            {
+                lrxDevices = value;
+                SetParent(parent);
+                SetCalActions(CalActionBitField.ActionFlag.RestartAction);
+            }
         }
 
         /// <summary>The devices share the cal set's actions: the flag goes to the calibrator.</summary>
@@ -188,7 +247,13 @@
         public ILRXDevice this[LRXDevicesNum key]
         {
             get { return lrxDevices[(int)key]; }
-            set { lrxDevices[(int)key] = value; }
+            // As for LrxDevices: the new device is attached and a restart is flagged.
+            set
+            {
+                lrxDevices[(int)key] = value;
+                AttachDevice(value);
+                SetCalActions(CalActionBitField.ActionFlag.RestartAction);
+            }
         }
 
         public IEnumerator<ILRXDevice> GetEnumerator()
@@ -207,10 +272,15 @@
         private readonly LRXReflectDevice openLike;
         private readonly LRXReflectDevice shortLike;
         /// <summary>
-        /// Cleared to false by SetToDefault. Setting it raises EnforcedPassivityChangedEvent, but
-        /// it does not flag a restart action on the parent.
+        /// Cleared to false by SetToDefault. Setting it raises EnforcedPassivityChangedEvent, and
+        /// a value that differs also flags a restart action on the parent.
         /// </summary>
         private bool enforcedPassivity;
+        /// <summary>
+        /// Not serialized, so a passivity change flags nothing until SetParent is called.
+        /// </summary>
+        [NonSerialized]
+        private IICommonRFCalParamAccess parent;
 
         [field: NonSerialized]
         public event EventHandler<TwoParamEventArgs<bool, CalNum>> EnforcedPassivityChangedEvent;
@@ -234,14 +304,23 @@
         public ILRXReflectDevice OpenLike { get { return openLike; } }
         public ILRXReflectDevice ShortLike { get { return shortLike; } }
 
+        internal void SetParent(IICommonRFCalParamAccess parent)
+        {
+            this.parent = parent;
+        }
+
         public bool EnforcedPassivity
         {
             get { return enforcedPassivity; }
             set
             {
+                bool changed = enforcedPassivity != value;
+                enforcedPassivity = value;
+                // Flagged before the event, so handlers already see the restart action.
+                if (changed)
+                    LRXSubSet.RequestRestart(parent);
                 // The event carries the new value and the cal number, so one handler can serve
                 // both cal sets.
-                enforcedPassivity = value;
                 EventHandler<TwoParamEventArgs<bool, CalNum>> handler = EnforcedPassivityChangedEvent;
                 if (handler != null)
                     handler(this, new TwoParamEventArgs<bool, CalNum>(value, calNum));
@@ -349,6 +428,7 @@
             // reflection type dictionaries.
             lrxDevice = new LRXDeviceCollection(maxPorts, MaxDevices, parent, calNum);
             reflectComponent = new LRXReflectDeviceCollection(calNum);
+            reflectComponent.SetParent(parent);
             SetToDefault();
         }
 
@@ -375,13 +455,30 @@
         }
 
         /// <summary>
-        /// Passes the parent on to the device collection, because it keeps its own non-serialized
-        /// copy.
+        /// Passes the parent on to the device and reflect collections, because each keeps its own
+        /// non-serialized copy.
         /// </summary>
         internal void SetParent(IICommonRFCalParamAccess parent)
         {
             this.parent = parent;
             lrxDevice.SetParent(parent);
+            reflectComponent.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Flags the restart action on the given parent. Shared by the cal set and the standards
+        /// below it; a null parent (not yet set after deserialization) is skipped.
+        /// </summary>
+        internal static void RequestRestart(IICommonRFCalParamAccess parent)
+        {
+            if (parent != null)
+                parent.SetActionNeeded((ushort)CalActionBitField.ActionFlag.RestartAction);
+        }
+
+        /// <summary>Flags the restart action on this cal set's own parent.</summary>
+        internal void RequestRestart()
+        {
+            RequestRestart(parent);
         }
 
         /// <summary>
@@ -391,8 +488,7 @@
         /// </summary>
         private void Changed(EventHandler handler)
         {
-            if (parent != null)
-                parent.SetActionNeeded((ushort)CalActionBitField.ActionFlag.RestartAction);
+            RequestRestart();
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
@@ -605,14 +701,48 @@
 
         public int Count { get { return subSets.Count; } }
 
-        public void SetCalBIsUsed(bool val) { CalB.IsUsed = val; }
-        public void SetCalAPort(TransmissionPort port) { CalA.PortSelection = port; }
-        public void SetThreePortCalType(LRXThreePortCalType type) { threePortCalType = type; }
-        /// <summary>
-        /// Keeps the field and the singleton setup's SingleTonPort in step. This overload does not
-        /// check the port against Cal A.
-        /// </summary>
-        public void SetThreePortSingleEndedPort(PortNumberEnum port) { threePortSingleEndedPort = port; singletonSetup.SingleTonPort = port; }
+        /// <summary>
+        /// Both cal sets share one parent, so the request goes through Cal A. Writing back a value
+        /// that is already set does not restart the cal.
+        /// </summary>
+        private void RequestRestartIf(bool changed)
+        {
+            if (changed)
+                CalA.RequestRestart();
+        }
+
+        public void SetCalBIsUsed(bool val)
+        {
+            bool changed = CalB.IsUsed != val;
+            CalB.IsUsed = val;
+            RequestRestartIf(changed);
+        }
+
+        public void SetCalAPort(TransmissionPort port)
+        {
+            bool changed = CalA.PortSelection != port;
+            CalA.PortSelection = port;
+            RequestRestartIf(changed);
+        }
+
+        public void SetThreePortCalType(LRXThreePortCalType type)
+        {
+            bool changed = threePortCalType != type;
+            threePortCalType = type;
+            RequestRestartIf(changed);
+        }
+
+        /// <summary>
+        /// Keeps the field and the singleton setup's SingleTonPort in step, and flags a restart if
+        /// either one changes. This overload does not check the port against Cal A.
+        /// </summary>
+        public void SetThreePortSingleEndedPort(PortNumberEnum port)
+        {
+            bool changed = threePortSingleEndedPort != port || singletonSetup.SingleTonPort != port;
+            threePortSingleEndedPort = port;
+            singletonSetup.SingleTonPort = port;
+            RequestRestartIf(changed);
+        }
 
         /// <summary>Sets the singleton port against the Cal A pair t: all three ports must be unique.</summary>
         public void SetThreePortSingleEndedPort(PortNumberEnum port, TransmissionPort t)
@@ -630,7 +760,14 @@
         /// <summary>
         /// Also moves Cal B to that pair, so the stored value and Cal B's port stay the same.
         /// </summary>
-        public void SetCalBPortForThreePortTwoLRL(TransmissionPort port) { calBPortForThreePortTwoLRL = port; CalB.PortSelection = port; }
+        public void SetCalBPortForThreePortTwoLRL(TransmissionPort port)
+        {
+            // Cal B can sit on another pair than the stored one, so both are compared.
+            bool changed = calBPortForThreePortTwoLRL != port || CalB.PortSelection != port;
+            calBPortForThreePortTwoLRL = port;
+            CalB.PortSelection = port;
+            RequestRestartIf(changed);
+        }
 
         public LRXThreePortCalType ThreePortCalType { get { return threePortCalType; } }
         public PortNumberEnum ThreePortSingleEndedPort { get { return threePortSingleEndedPort; } }
